Lab samples can only be worked on one day at a time here. Loading them by state and stub, listing clients without an analysis and removing invalid samples each take a single date, so anyone reviewing a week has to repeat the call and join the results by hand.

Let all three work over a start and end date, both inclusive and ignoring time of day. Loaded rows must say which day they were found under, even when a client turns up on several days. An end before the start must be rejected before touching the database. The single-date calls must behave as today.

Three operations in this class are tied to one day. EliminarMuestraInvalidas sends a company and pFecha to Proc_Muestra_EliminarInvalidas, the lab load sends company, pFecha, state and stub to Proc_MuestraLab_Seleccionar, and CargarClientesSinMuestras sends company and pFecha to Proc_Muestra_SeleccionarSinAnalisis. None of them has a second date, so a period can only be covered by calling them once per day from outside.

For the loads that is more than an inconvenience. Each call returns its own DataSet, so a caller who wants a week ends up with seven of them and has to join them. Nothing these methods do marks the rows with the date that was asked for, and I cannot tell from here whether the procedures return a date column. For clients without an analysis the day is the whole point of the answer, so losing it in the join makes the list nearly useless.

The obvious alternative is a set of new stored procedures that take two dates. That would be faster on the server, but it makes this class depend on database objects that do not exist yet and have to be deployed together with it. The existing procedures already answer the question for one day, so I prefer to walk the days here and reuse the single-date methods. If the number of round trips ever hurts, the bodies can be replaced later without changing the signatures.

I give the range operations their own names ending in PorRango instead of overloading the present ones. For the delete, a call that clears many days should be recognisable where it is written, not distinguished only by an extra DateTime argument. For the loads, the result has one column more than the single-date result, so a different name is honest about the different shape. The existing methods keep their signatures and bodies, and only two summaries change, to say that they serve a single date.

Turning the two dates into days belongs in one place, because all three operations need exactly the same rule. DiasDelRango takes the Date part of both ends, computes the whole days between them and builds a list from zero up to and including that count. Counting with an index, instead of advancing a date until it passes the end, also means that an end of DateTime.MaxValue never asks for a day beyond the calendar.

I return a List<DateTime> and not an iterator with yield. With an iterator the range check would only run once enumeration starts, which happens to be fine for a foreach but is easy to break later. With a list the check and the whole sequence are finished before the first database call, and that matters most for the delete. It needs System.Collections.Generic, which is the only new import.

An end before the start raises ArgumentException. Quietly doing nothing would be tolerable for the delete, but for a load it would leave no day to query and therefore no DataSet with tables to hand back. A caller that reads the first table would then fail somewhere far from the cause. Swapping the dates silently would be worse still, since a mistyped date could end up deleting samples over a period nobody meant.

Take a start of 3 March 2024 at 15:30 and an end of 5 March 2024 at 08:00. Today a caller can pass only one of those values as pFecha, and it goes to the procedure with its time included. Under the new methods the difference between the two dates is two days, so the list holds 3, 4 and 5 March, all at midnight, and the procedure runs three times. With the raw values the difference would be under two full days, and 5 March would be dropped.

Sending midnight is a small difference from what a single-date caller may pass, because the existing methods forward pFecha untouched. The procedures probably treat the value as a calendar day, in which case midnight is the safest form. That still has to be checked against the database, especially for the delete. I leave the single-date methods forwarding what they receive, since trimming the time there would change a result nobody asked to change.

Each day's result is labelled before it is joined. AcumularDia adds a DateTime column named by the public constant ColumnaFechaConsulta to every table and fills it with the day that was queried. The constant is public so that screens can refer to the column without retyping its text. If a procedure already returned a column called FechaConsulta, adding it would throw a duplicate name error; I accept that, because overwriting a column from the database without warning would be harder to notice.

Suppose a client has no analysis on 3 March or on 4 March. Today two separate calls return that client once each, in two DataSets, with nothing from this class telling them apart. With the range method the same client appears twice in one table, once with FechaConsulta 3 March and once with 4 March. I do not collapse them, because the second missing day is information in its own right.

DataSet.Merge matters for exactly that case. When a table has a primary key, Merge matches rows by key, and the row for 4 March would overwrite the one for 3 March. The tables probably arrive without keys, but the correctness of the result should not rest on that, so AcumularDia clears PrimaryKey before joining. It also calls AcceptChanges, so that filling the date does not leave every row looking modified to whoever receives the set. Days without rows still contribute their columns, so an entirely empty period gives empty tables with the usual structure, as long as the procedure returns its columns.

The range delete is not one transaction. It calls the single-date delete day by day, and if one call fails the earlier days are already gone. Nothing in these methods shows a way to share a transaction between calls, so I do not pretend there is one; the method's summary says so instead. Repeating the range after a failure should be harmless, since days already cleaned probably have no invalid samples left to remove.

A test should pin the boundaries first: equal dates give one day, times of day do not shorten the range, and an inverted range throws before any procedure runs. Then, for the loads, it should check that a client missing on two days yields two rows with different dates, that the rows come back unchanged in state, and that an empty period still has its table. Against a test database, the delete should clear both end days and leave the days just outside the range untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -6,9 +7,17 @@
 {
     /// <summary>
     /// Data access for lab samples, identified by receipt, stub and company.
+    /// The daily operations can also be run over a range of dates.
     /// </summary>
     public class clsMuestra
     {
+        #region Constantes
+        /// <summary>
+        /// Columna que indica, en las consultas por rango, el día al que pertenece cada fila
+        /// </summary>
+        public const string ColumnaFechaConsulta = "FechaConsulta";
+        #endregion Constantes
+
         #region Constructores
         public clsMuestra()
         { }
@@ -63,6 +72,21 @@
         }
 
         /// <summary>
+        /// Elimina las muestras inválidas de una empresa en un rango de fechas.
+        /// Cada día se elimina por separado: si uno falla, los anteriores ya quedaron eliminados.
+        /// </summary>
+        /// <param name="pIdEmpresa">Empresa dueña de las muestras</param>
+        /// <param name="pFechaInicio">Primer día del rango, inclusive</param>
+        /// <param name="pFechaFin">Último día del rango, inclusive</param>
+        public void EliminarMuestraInvalidasPorRango(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            foreach (DateTime fecha in DiasDelRango(pFechaInicio, pFechaFin))
+            {
+                EliminarMuestraInvalidas(pIdEmpresa, fecha);
+            }
+        }
+
+        /// <summary>
         /// Modifica en la tabla de Cheques.tblMuestra
         /// </summary>
         /// <param name="pInfoMuestra">Entidad que contiene la información</param>
@@ -93,7 +117,7 @@
         }
 
         /// <summary>
-        /// Carga las muestras de laboratorio
+        /// Carga las muestras de laboratorio de una sola fecha
         /// </summary>
         /// <param name="pIdEmpresa">Entidad que contiene la información</param>
         /// <param name="pFecha">Entidad que contiene la información</param>
@@ -106,7 +130,26 @@
         }
 
         /// <summary>
-        /// Carga en debemos de clientes sin muestra
+        /// Carga las muestras de laboratorio de un rango de fechas
+        /// </summary>
+        /// <param name="pIdEmpresa">Empresa dueña de las muestras</param>
+        /// <param name="pFechaInicio">Primer día del rango, inclusive</param>
+        /// <param name="pFechaFin">Último día del rango, inclusive</param>
+        /// <returns>Dataset con las filas de todos los días y la columna ColumnaFechaConsulta</returns>
+        public DataSet CargarMuestraLaboratorioPorRango(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin,
+                                                        clsInfoMuestra.Estados pEstado, int pColilla)
+        {
+            DataSet resultado = null;
+            foreach (DateTime fecha in DiasDelRango(pFechaInicio, pFechaFin))
+            {
+                DataSet dia = CargarMuestraLaboratorio(pIdEmpresa, fecha, pEstado, pColilla);
+                resultado = AcumularDia(resultado, dia, fecha);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Carga los clientes sin muestra de una sola fecha
         /// </summary>
         /// <param name="pIdEmpresa">Entidad que contiene la información</param>
         /// <param name="pFecha">Entidad que contiene la información</param>
@@ -116,6 +159,25 @@
             // Clients with no analysis for the date.
             return clsConexionBD.ExecuteDataset("Proc_Muestra_SeleccionarSinAnalisis",
                                                 pIdEmpresa, pFecha);
+        }
+
+        /// <summary>
+        /// Carga los clientes sin muestra de un rango de fechas.
+        /// Un cliente aparece una vez por cada día en que no tiene análisis.
+        /// </summary>
+        /// <param name="pIdEmpresa">Empresa que se consulta</param>
+        /// <param name="pFechaInicio">Primer día del rango, inclusive</param>
+        /// <param name="pFechaFin">Último día del rango, inclusive</param>
+        /// <returns>Dataset con las filas de todos los días y la columna ColumnaFechaConsulta</returns>
+        public DataSet CargarClientesSinMuestrasPorRango(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            DataSet resultado = null;
+            foreach (DateTime fecha in DiasDelRango(pFechaInicio, pFechaFin))
+            {
+                DataSet dia = CargarClientesSinMuestras(pIdEmpresa, fecha);
+                resultado = AcumularDia(resultado, dia, fecha);
+            }
+            return resultado;
         }
 
         /// <summary>
@@ -150,5 +212,52 @@
 
         #endregion Métodos Públicos
 
+        #region Métodos Privados
+        /// <summary>
+        /// Devuelve cada día del rango, sin hora, con ambos extremos incluidos
+        /// </summary>
+        private static List<DateTime> DiasDelRango(DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            int diferencia = (pFechaFin.Date - pFechaInicio.Date).Days;
+            if (diferencia < 0)
+            {
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", "pFechaFin");
+            }
+
+            List<DateTime> dias = new List<DateTime>();
+            for (int i = 0; i <= diferencia; i++)
+            {
+                dias.Add(pFechaInicio.Date.AddDays(i));
+            }
+            return dias;
+        }
+
+        /// <summary>
+        /// Marca las filas de un día con su fecha y las une a las de los días anteriores
+        /// </summary>
+        private static DataSet AcumularDia(DataSet pAcumulado, DataSet pDia, DateTime pFecha)
+        {
+            foreach (DataTable tabla in pDia.Tables)
+            {
+                // With a key, Merge would overwrite a row that repeats on another day.
+                tabla.PrimaryKey = null;
+
+                DataColumn columna = tabla.Columns.Add(ColumnaFechaConsulta, typeof(DateTime));
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    fila[columna] = pFecha;
+                }
+            }
+            pDia.AcceptChanges();
+
+            if (pAcumulado == null)
+            {
+                return pDia;
+            }
+            pAcumulado.Merge(pDia);
+            return pAcumulado;
+        }
+        #endregion Métodos Privados
+
     }
 }
